The game manager knows the current and the previous game id, but it holds only one metadata object, one last wager and one last bonus winnings for all games. Once a second game sets its own, the first game's values are lost, so reopening the first game leaves it with another game's figures, and win celebrations are scaled by the wrong wager.

Let a caller bring back, by game id, what that game last set during this session. An unknown game should be reported and change nothing. A game that never set a wager should leave the current wager alone. Ordinary reads and writes must behave as today.

The shared state here is three protected fields: metaData, lastWageredAmount and lastBonusGameWinnings. Beside them sit two public strings, GameID and PreviousGameID. So the class has a notion of more than one game, yet the values that belong to a game exist only once. Each of SetMetaData, SetLastWageredAmount and SetLastBonusGameWinnings is a plain assignment to its field, and whatever another game put there before is gone.

That matters as soon as a player goes back. PreviousGameID tells a caller which game to return to, but nothing tells it what that game had staked or won. GameManager divides a win by GetLastWageredAmount when it works with the wager, and the bonus model updaters cast GetMetaData to their own game's MetaData type. With another game's values in place the first gives a wrong multiple, and the second probably fails on the cast unless the reopened game has built fresh metadata by then.

Take a concrete case. With GameID at "alpha" a wager of 500 and bonus winnings of 12000 are set, then GameID becomes "beta" and a wager of 20 is set. If the player goes back to "alpha", the present lines leave lastWageredAmount at 20, so a win of 1000 comes out as 50 times the wager instead of 2. With the new lines, RestoreGameState("alpha") puts 500 and 12000 back and the same win comes out as 2. The call returns true, so the caller knows that something was found.

The approach I settle on is to keep a small record per game id and let each setter also write its value into the record of the current game. The shared fields stay and remain what the getters return, so code that only sets and reads notices nothing. The alternative is to make the getters look up the value by GameID directly. That is tempting, but it changes what existing callers receive whenever GameID moves between a write and a read, and a subclass can read the protected fields without going through the getters at all. An explicit restore is opt-in and leaves those paths alone.

I also consider taking a snapshot of all three fields at the moment the game changes. GameID is a public field, though, so there is no single point in this class that sees it change, and turning it into a property could upset whatever assigns it or serialises it. A snapshot has a second flaw: a game that has not yet staked anything would be credited with the wager its predecessor left in the field. Recording in each setter stores only what was set while that game was current, which is exactly the claim I want the record to make.

The setters need an id to record under. GameID may be null or empty before any game is open, and a dictionary lookup with a null key throws, which would turn a harmless write into an exception. So GetStateOfCurrentGame hands back a fresh record that is not stored in that case: the setter still updates the shared field as it does now, and nothing is remembered under a meaningless key. I use GameID and not GetGameName, because GameID is the direct counterpart of PreviousGameID, whose value is the natural argument for a restore.

Restoring treats the wager differently from the other two. Metadata and bonus winnings are put back exactly as recorded, even if that means null or 0, because leaving another game's metadata in place is the very mix-up I am removing. The wager is used as a divisor, so writing 0 over a usable value would swap an imprecise multiple for a division by zero. If the record holds 0, RestoreGameState keeps the wager that is already there. An id that is null, empty or never recorded returns false before any field is touched.

RestoreGameState assigns the fields directly and does not call the setters. The setters record under GameID, and a caller may well restore before it has switched GameID. Going through them would then write the "alpha" values into the "beta" record. It also means that restoring does not move GameID or PreviousGameID; opening the game remains the caller's business, and I say so by keeping the method to the three values.

One point still has to be checked outside this class. The MetaData classes of some games call SetMetaData(this), and the value lands in the right record only if GameID already names that game at that moment. If some loading path assigns GameID later, its metadata goes under the game being left. The cost of the records themselves is modest: one per game id visited, each holding a reference to that game's metadata, and they live only as long as the manager instance, with nothing saved.

A test needs a small subclass that implements GetUnlockLevelForGame. It should pin the "alpha" and "beta" case above, including that restoring "alpha" while GameID is still "beta" leaves the "beta" record intact, so a later restore of "beta" gives 20 again. It should also cover a game that set only metadata and keeps the wager in place, an unknown id that returns false with all three getters unchanged, and a setter called with GameID null, which must not throw and must still be readable through its getter.

@@ -1,8 +1,11 @@
 /*
  * Holds state shared by game managers: the current and previous game ids, the game metadata, the
- * last wager and the last bonus winnings. It also supplies default answers to unlock queries that
- * a subclass overrides. GameManager reads metaData and the last wager to choose win celebrations.
+ * last wager and the last bonus winnings. The last three are also remembered per game id, so that
+ * they can be put back when a game is opened again. It also supplies default answers to unlock
+ * queries that a subclass overrides. GameManager reads metaData and the last wager to choose win
+ * celebrations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DorveRo.Network;
 
@@ -12,6 +15,18 @@
 	protected IGameModelsMetaData metaData;
     protected long lastWageredAmount;
     protected long lastBonusGameWinnings;
+
+    // what a game last set while it was the current one
+    private class RememberedGameState
+    {
+        public IGameModelsMetaData metaData;
+        public long wageredAmount;
+        public long bonusGameWinnings;
+    }
+
+    // by game id, for this session only
+    private readonly Dictionary<string, RememberedGameState> rememberedStates = new Dictionary<string, RememberedGameState>();
+
 	public string GameID;
 
 	public string PreviousGameID;
@@ -30,6 +45,49 @@
 		return PreviousGameID;
 	}
 
+    /// <summary>
+    /// Puts back the metadata, wager and bonus winnings that the given game last set. Returns false
+    /// and changes nothing if that game has not set any of them. GameID is left as it is.
+    /// </summary>
+    public virtual bool RestoreGameState(string gameName)
+    {
+        RememberedGameState state;
+        if (string.IsNullOrEmpty(gameName) || !rememberedStates.TryGetValue(gameName, out state))
+        {
+            return false;
+        }
+
+        // assigned directly, as the setters would record the values under the current GameID
+        metaData = state.metaData;
+        lastBonusGameWinnings = state.bonusGameWinnings;
+
+        // wins are divided by the wager, so a game that never set one keeps the wager in place
+        if (state.wageredAmount != 0)
+        {
+            lastWageredAmount = state.wageredAmount;
+        }
+
+        return true;
+    }
+
+    // with no game open the returned state is not kept, as there is no id to keep it under
+    private RememberedGameState GetStateOfCurrentGame()
+    {
+        if (string.IsNullOrEmpty(GameID))
+        {
+            return new RememberedGameState();
+        }
+
+        RememberedGameState state;
+        if (!rememberedStates.TryGetValue(GameID, out state))
+        {
+            state = new RememberedGameState();
+            rememberedStates[GameID] = state;
+        }
+
+        return state;
+    }
+
     public static new GameManagerBase GetInstance() { return Manager.GetInstance<GameManagerBase>(ref instance); }
 
     public virtual IGameModelsMetaData GetMetaData()
@@ -40,6 +98,7 @@
     public virtual void SetMetaData(IGameModelsMetaData newMetaData)
     {
         metaData = newMetaData;
+        GetStateOfCurrentGame().metaData = newMetaData;
     }
 
     /// <summary>
@@ -83,6 +142,7 @@
     public virtual void SetLastWageredAmount(long lastWageredAmount)
     {
         this.lastWageredAmount = lastWageredAmount;
+        GetStateOfCurrentGame().wageredAmount = lastWageredAmount;
     }
 
     public virtual long GetLastBonusGameWinnings()
@@ -93,5 +153,6 @@
     public virtual void SetLastBonusGameWinnings(long newLastBonusGameWinnings)
     {
         lastBonusGameWinnings = newLastBonusGameWinnings;
+        GetStateOfCurrentGame().bonusGameWinnings = newLastBonusGameWinnings;
     }
 }
